When an imported CSV file cannot be renamed to its .bak backup after a reception, the user is stuck. The same message comes back each time it is closed, with no way out as long as the file stays locked, and it never says which file is concerned.

The message should name the file and let the user either try again or leave that file as it is and carry on with the others. Files left in place must not go unnoticed: once renaming is finished, the file error report should open and list each of them with the cause. Renaming that succeeds must behave as before.

The renaming step loops on each error-free file until `renommageEffectue` becomes true, and only a successful move sets it. The `catch (IOException)` block shows an information box with a single way to answer it, then falls back into the loop. So as long as the move keeps failing, the user keeps closing the same box, and nothing inside the application ends it.

A file open in a spreadsheet is the usual case, and there the loop is tolerable: close the spreadsheet, confirm, and the move goes through. The worse case is a failure the user cannot repair. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a CSV deleted in the meantime, or a network folder that has gone away, lands in the same catch. No amount of retrying brings back a deleted file, and the box then returns forever.

The message has a second gap. It is built from the resource `FichierCSVOuvert` with no argument, so the file name is not passed to it. With several files in one import, the user has to guess which one to close. If I am going to offer a choice about a file, the question has to say which file it is about.

So I want a question with two answers. `DialogBox.ShowMessage` is already used by this class with a `MessageBoxButton` value and returns a `MessageBoxResult`, so OK and Cancel come for free. The existing text probably tells the user that the CSV is open and should be closed, which reads naturally with OK as "try again" and Cancel as "leave it". I keep that resource and append the full path on its own line, because a new resource key would need an entry elsewhere and an untranslated key on screen would be worse than a slightly terse box.

I considered a fixed number of automatic retries followed by giving up. That takes the decision away from someone who may only need a minute to close a program, and it would need an arbitrary number. I also considered handling a missing file apart from a locked one, but the user's way out is the same for both, and one rule is easier to reason about. Anything other than OK counts as leaving the file, so closing the box can never bring the loop back.

Leaving a file in place has a consequence. It keeps its .csv name although its documents are integrated, so a later import probably picks it up again. That must not happen silently. The module already has a place for file-level problems, `_rapportErreurFichierCsv`, whose entries carry a label, a list of errors and a status. A file left in place fits there: the path as label, the exception message as the error, and `StatutImportEnum.Erreur` as status. The exception message is worth keeping because it separates a lock from a missing file, which the fixed text cannot do.

Recording an entry is two operations today, setting `VisibiliteRapportErreursFichiers` to visible and adding to `ListeMessagesErreurs`, both at the end of `AlimenterRapportErreursGeneralesFichierCsv`. I move that pair into a small shared method so an entry can never be added while the report stays hidden. The condition on the status stays where it is, so the validity check records exactly what it records now.

Making the report visible may not be enough, since the screen probably closes or moves on after integration. I therefore open the report directly when renaming ends, but only if at least one file was left. The code that opens it sits in the command handler, behind a check that the report exists and is not empty. I lift it into an instance method that the handler calls on `e.EntityView`, so the button keeps the same condition and the same dialog. Opening once after the loop, and not once per file, spares the user a dialog between two questions.

Take `import.csv` held open by another program. Under the present lines the move throws, the box appears, and each confirmation leads to another failed move and the same box until the program lets go. Under the new lines the box ends with the path of `import.csv`. OK tries again exactly as now; Cancel sets `renommageAbandonne`, the `while` condition becomes false, and the next file is handled. When all files are done, the report opens with one entry for that path.

Take two files, `a.csv` deleted since it was read and `b.csv` available. Today, if `a.csv` comes first, `b.csv` is never reached. With the choice, one Cancel on `a.csv` is enough: `b.csv` becomes its .bak backup, and the report lists `a.csv` with the system's own wording for a file not found.

The backup names deserve a look because they share this catch. The first name is kept and a second file of the same name in the same second gets the "(1)" suffix; a third collision throws an `IOException`. That still arrives at the question, where OK normally succeeds since the time in the name has moved on. I leave the naming alone and only correct the comment that says the loop simply retries.

Two limits are acceptable. If the whole folder vanishes, there is one question per file; that is repetitive but finite, and each file ends up in the report. Exceptions that are not `IOException`, such as `UnauthorizedAccessException`, still leave the method as they do now. Widening the catch would be a different decision about rights on the folder, and nothing in this need asks for it.

One point still has to be checked: `_rapportErreurFichierCsv` must already be set by the time renaming runs. The validity step adds to it without a null test, so it is probably created with the module or at the start of reading, but the handler does test it for null. I also rely on the error list accepting a plain string, which the existing addition of the violation messages suggests.

A test should hold a CSV open with an exclusive lock and pin down four things: Cancel ends the loop and leaves the file under its own name; OK after releasing the lock produces the backup; a second, unlocked file is renamed even when the first is left; and the report receives one entry per file left, with the path and a non-empty cause. One more case should confirm that when every move succeeds, neither the question nor the report appears, so the ordinary import keeps its present course.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Méthode qui renomme les fichiers correspondant aux documents correctement intégrés (sans erreurs) avec l'extension .BAK.
+        /// Si un fichier ne peut pas être renommé, l'utilisateur choisit de réessayer ou de le laisser en place.
+        /// Les fichiers laissés en place sont présentés dans le rapport d'erreurs à la fin du traitement.
         /// </summary>
         private void RenommerFichierIntegreSansErreur()
         {
@@ -56,6 +58,9 @@
                 }
             }
 
+            // Passe à vrai dès qu'un fichier est laissé en place à la demande de l'utilisateur
+            bool fichierLaisseEnPlace = false;
+
             // On renomme les fichiers n'ayant aucune erreur avec l'extension BAK
             foreach (string fichierSansErreur in listeFichierSansErreur)
             {
@@ -65,12 +70,14 @@
                 if (!listeFichierContenantDesErreurs.Contains(fichierSansErreur) && !string.IsNullOrEmpty(fichierSansErreur))
                 {
                     bool renommageEffectue = false;
-                    //boucle tant que le renommage ne s'est pas bien passé
-                    while (!renommageEffectue)
-                    {
-                        // An IOException, typically the CSV still open in another program, shows a
-                        // message and the loop tries again. It only ends once the move succeeds,
-                        // so a lasting lock keeps the user in this loop. Other exception types are
+                    bool renommageAbandonne = false;
+                    //boucle tant que le renommage ne s'est pas bien passé et que l'utilisateur n'y a pas renoncé
+                    while (!renommageEffectue && !renommageAbandonne)
+                    {
+                        // An IOException, typically the CSV still open in another program, asks
+                        // the user whether to try again. The loop ends once the move succeeds or
+                        // the user gives up on this file, so a lasting lock or a file that has
+                        // disappeared does not block the other files. Other exception types are
                         // not caught and leave the method.
                         try
                         {
@@ -85,7 +92,8 @@
                             // Two files finished in the same second would get the same backup
                             // name; the existing one is kept and the new file gets the "(1)"
                             // suffix instead. A third collision in that same second makes
-                            // File.Move throw an IOException, and the loop then retries.
+                            // File.Move throw an IOException, and the user is then asked whether
+                            // to try again, which gives a name with a later time.
                             if (File.Exists(monFichierExistePas))
                             {
                                 File.Move(_connecteurCourant.CheminImport + @"\" + fichierSansErreur, Regex.Replace(_connecteurCourant.CheminImport + @"\" + fichierSansErreur, @"\.csv$", string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0}_{1}(1).bak", dateTimeAnnonce.ToString("ddMMyyyy", System.Globalization.CultureInfo.CurrentCulture), dateTimeAnnonce.ToString("HHmmss", System.Globalization.CultureInfo.CurrentCulture)), RegexOptions.IgnoreCase));
@@ -99,13 +107,55 @@
                             }
                             renommageEffectue = true;
                         }
-                        catch (IOException)
+                        catch (IOException exception)
                         {
-                            DialogBox.ShowInformation(ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieRecapitulatifReceptionConnecteurForm.FichierCSVOuvert"));
+                            if (!DemanderNouvelEssaiRenommage(fichierSansErreur))
+                            {
+                                SignalerFichierNonRenomme(fichierSansErreur, exception.Message);
+                                renommageAbandonne = true;
+                                fichierLaisseEnPlace = true;
+                            }
                         }
                     }
                 }
             }
+
+            // The report opens once, after every file has been handled, and only when at least one
+            // of them was left in place.
+            if (fichierLaisseEnPlace)
+            {
+                AfficherRapportErreursFichiers();
+            }
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il souhaite réessayer de renommer un fichier.
+        /// </summary>
+        /// <param name="nomFichier">Le nom du fichier qui n'a pas pu être renommé</param>
+        /// <returns>Vrai pour réessayer, faux pour laisser le fichier en place</returns>
+        private bool DemanderNouvelEssaiRenommage(string nomFichier)
+        {
+            // The path follows the message so the user knows which file to close.
+            string message = ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieRecapitulatifReceptionConnecteurForm.FichierCSVOuvert")
+                + Environment.NewLine
+                + Path.Combine(_connecteurCourant.CheminImport, nomFichier);
+
+            // Any answer other than OK leaves the file in place.
+            return DialogBox.ShowMessage(message, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Ajoute au rapport d'erreurs un fichier intégré mais laissé en place sans être renommé.
+        /// </summary>
+        /// <param name="nomFichier">Le nom du fichier laissé en place</param>
+        /// <param name="cause">La cause de l'échec du renommage</param>
+        private void SignalerFichierNonRenomme(string nomFichier, string cause)
+        {
+            MessageRapportErreurUI messageRapportErreur = new MessageRapportErreurUI();
+            messageRapportErreur.Libelle = Path.Combine(_connecteurCourant.CheminImport, nomFichier);
+            messageRapportErreur.ErreursFichier.Add(cause);
+            messageRapportErreur.StatutImport = StatutImportEnum.Erreur;
+            AjouterMessageRapportErreur(messageRapportErreur);
         }
 
         /// <summary>
@@ -411,11 +461,19 @@
         /// <param name="e"></param>
         private static void AfficherRapportErreurCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieRecapitulatifReceptionConnecteurModule> e)
         {
+            e.EntityView.AfficherRapportErreursFichiers();
+        }
+
+        /// <summary>
+        /// Ouvre le rapport des erreurs des fichiers s'il contient au moins un message.
+        /// </summary>
+        private void AfficherRapportErreursFichiers()
+        {
             // The dialog opens only when at least one file-level error has been recorded.
-            if (e.EntityView._rapportErreurFichierCsv != null
-                && !EnumerableHelper.IsNullOrEmpty(e.EntityView._rapportErreurFichierCsv.ListeMessagesErreurs))
-            {
-                UIFormProxy<RapportErreurFormProxy>.Instance.ShowDialog(e.EntityView._rapportErreurFichierCsv, default(DialogHostButton));
+            if (_rapportErreurFichierCsv != null
+                && !EnumerableHelper.IsNullOrEmpty(_rapportErreurFichierCsv.ListeMessagesErreurs))
+            {
+                UIFormProxy<RapportErreurFormProxy>.Instance.ShowDialog(_rapportErreurFichierCsv, default(DialogHostButton));
             }
         }
 
@@ -437,9 +495,18 @@
             // violations. The first such file also makes the error report visible.
             if (messageRapportErreur.StatutImport != default(StatutImportEnum))
             {
-                VisibiliteRapportErreursFichiers = Visibility.Visible;
-                _rapportErreurFichierCsv.ListeMessagesErreurs.Add(messageRapportErreur);
-            }
+                AjouterMessageRapportErreur(messageRapportErreur);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un message au rapport des erreurs des fichiers et rend ce rapport visible.
+        /// </summary>
+        /// <param name="messageRapportErreur">Le message à ajouter</param>
+        private void AjouterMessageRapportErreur(MessageRapportErreurUI messageRapportErreur)
+        {
+            VisibiliteRapportErreursFichiers = Visibility.Visible;
+            _rapportErreurFichierCsv.ListeMessagesErreurs.Add(messageRapportErreur);
         }
 
         /// <summary>
